A thrown weapon never stops counting as thrown. Once it leaves the player's hand, `WasThrown` stays true through every bounce and while it lies on the floor, until someone picks it up. Anything that treats a thrown weapon as a live projectile, such as an enemy taking a hit from it, can therefore be triggered by a weapon that landed long ago.

The throw should end when the weapon first strikes something that isn't an enemy, when it comes to rest, or when it has been airborne too long.

There is a related problem with the cleanup that runs shortly after a throw. If the weapon is caught again before that cleanup fires, the cleanup must not act on the weapon that is now held.

Today `_wasThrown` is written in only two places. `OnThrown` sets it to true, and the public `OnPickedUp(Player)` sets it back to false. Nothing in between clears it. Bouncing off a wall, landing on the floor and lying still for a minute all leave it true. A weapon thrown at t = 0 that hits the floor at t = 0.4 s therefore still reports `WasThrown` as true at t = 60 s.

`ThrowEnemyImpactSound` is exposed next to `WasThrown`, so some other code probably checks the flag to decide whether a collision is a thrown-weapon hit. The exact consumer still has to be checked. Whatever it is, it cannot tell a weapon in flight from one that is merely lying around after a throw. An enemy walking over a discarded pistol would look exactly like an enemy struck by a thrown one.

The second weakness is the delayed callback at the end of `OnThrown`. Two tenths of a second after the throw it sets `maxAngularVelocity` back to 7 and `angularDrag` to 0.05f. It also turns collisions between the weapon's colliders and the local player's collider back on. The callback never checks what has happened to the weapon since it was scheduled.

Suppose the weapon hits a wall a metre away, drops below the pickup speed and is grabbed again within that window. `OnPickedUp` has just told the colliders to ignore the holder, and then the callback undoes that while the weapon sits in the player's hands. The comment in `OnPickedUp` promises that only `OnDropped` or the throw's own delay turn the ignore off. It does not expect a stale delay from an earlier throw.

I want one notion of "the throw is over", and everything should go through it. A new private `EndThrow` clears `_wasThrown` and puts the spin limits back. The limits are only restored if the throw actually raised them, which a private `_spinBoosted` flag records. `OnThrown` sets that flag right after raising `maxAngularVelocity` to 30. This keeps `EndThrow` from overwriting physics values on a weapon that was never thrown. An enemy's weapon that gets dropped, for instance, keeps whatever its rigidbody had.

`OnPickedUp(Player)` now calls `EndThrow` instead of assigning false directly, and `OnDropped` calls it too. The observable result of a pickup stays the same: `WasThrown` reads false afterwards.

Three things end a throw in the world. The first is a collision with anything that has no `Enemy` above it. `OnCollisionEnter` checks this before its existing enemy-held logic, which stays as it is.

I deliberately do not end the throw on an enemy hit. Whatever handles the enemy side of the impact probably reads `WasThrown` in its own collision callback. Unity does not promise which of the two callbacks runs first, so clearing the flag on that contact could race with the reader. Hitting the floor, a wall or a crate afterwards then ends it normally.

The second thing is the weapon coming to rest without such an impact, for example settling on top of the enemy it struck. For that, a new `FixedUpdate` checks `_rigidbody.IsSleeping()`. The third is a flight that simply lasts too long. A new serialized `_maxThrowFlightTime`, defaulting to 3 seconds, caps it, measured from `_throwStartTime`, which `OnThrown` records from `Time.time`.

I considered reusing the pickup threshold, a squared speed below 1, as the "at rest" test. It would be wrong in the air. A weapon thrown straight up at 25 units per second slows to below 1 near its apex, roughly two and a half seconds in, and would lose its thrown status mid-flight. A sleeping rigidbody cannot happen during free fall, so sleep is the better signal. The pickup check itself stays as it is.

The sleep check still gets a grace period, `MinThrowFlightTime` of 0.1 s. `AddForce` with `VelocityChange` only takes effect on the next physics step. In theory the first `FixedUpdate` after the throw could otherwise see a body that has not yet been woken and moved.

For the stale callback I considered two guards. One was to skip the callback whenever the throw has already ended. That would be a bug: a weapon that hits a wall at 0.1 s ends its throw early, the callback would then skip, and the weapon would ignore the player's collider forever.

What the callback really needs to know is whether someone has handled the weapon since this throw. So a private `_handlingId` counter goes up on every pickup, throw and drop, but not when a throw merely ends. `OnThrown` captures the new value in a local, and the callback returns early if the counter has moved on.

In the wall-hit case, the impact at 0.1 s restores the spin limits through `EndThrow`. At 0.2 s the callback finds the counter unchanged, its `RestoreSpinLimits` call does nothing because the flag is already clear, and it re-enables collisions as before. If instead the weapon is caught at 0.15 s, the pickup bumps the counter and restores the spin limits. The callback at 0.2 s then returns without touching the held weapon's collisions.

If the weapon is caught and thrown again inside the window, the first callback is skipped and the second throw's own callback does the work 0.2 s after the second throw. Dropping bumps the counter as well. `OnDropped` already re-enables the collisions itself, so nothing is lost there.

`OnDropped` is virtual, and subclasses may extend it. The new calls sit at the start of the base method, before anything the subclasses could depend on. So a subclass calling `base.OnDropped()` still gets all of the old behaviour.

For an enemy's weapon, which is the path `Enemy` uses through `Drop()`, `_wasThrown` is already false and `_spinBoosted` is false. The only new effect is an increment of the counter. `OnThrown` is also virtual. Subclasses that override it and call the base still get the counter, the start time and the flag set, because those all happen inside the base body.

One thing to check is that no subclass declares its own `FixedUpdate` or `OnCollisionEnter`. A private message method in a subclass would probably shadow the base one, and the throw would then only end on pickup or drop, exactly as it does today. That is no worse than now, but it is worth confirming. The same pattern already exists for `Start` here.

The comments that my change would make false get mended. The callback comment still says that after 0.2 s the spin limits come back. The new version says the limits may already have been restored, and that the callback does nothing if the weapon has been handled since.

`WasThrown` gets a short comment listing what ends a throw. The property's name and signature stay, and so do those of `OnThrown`, `OnPickedUp` and `Drop`. The throw call in the hands rig and the pickup call in `Player` compile and behave as before.

Tests should pin down several cases. A weapon thrown onto a floor reports `WasThrown` true during flight and false after the first floor contact. A weapon that strikes an enemy still reports true at that contact and only goes false on its next non-enemy contact, on going to sleep, or after 3 seconds.

Two more cases concern the timing window. A weapon picked up 0.1 s after a throw must still ignore the holder's collider at 0.3 s. A weapon that hits a wall at 0.1 s and is left alone must collide with the player again after 0.2 s, with `maxAngularVelocity` back at 7 and `angularDrag` at 0.05.

@@ -24,6 +24,10 @@
     [SerializeField]
     private EffectSoundBank _throwEnemyImpactSound;
 
+    // The longest a throw may count as in flight, in seconds, even if the weapon never settles.
+    [SerializeField]
+    private float _maxThrowFlightTime = 3f;
+
     #endregion
 
     #region Private Fields
@@ -40,6 +44,16 @@
 
     protected EnemyPart _holdingPart;
 
+    private float _throwStartTime;
+    private bool _spinBoosted;
+    // Goes up on every pickup, throw and drop, so a delayed callback can tell whether the weapon
+    // has been handled since it was scheduled.
+    private int _handlingId;
+
+    // A throw cannot end by going to sleep until this many seconds have passed, because the throw
+    // force only takes effect on the next physics step.
+    private const float MinThrowFlightTime = 0.1f;
+
     #endregion
 
     #region Public Properties
@@ -82,6 +96,8 @@
 
     public bool WasThrown
     {
+        // True from the throw until the weapon strikes something that is not an enemy, comes to
+        // rest, stays in flight longer than _maxThrowFlightTime, or is picked up or dropped.
         get { return _wasThrown; }
     }
 
@@ -140,7 +156,8 @@
 
     public void OnPickedUp(Player player)
     {
-        _wasThrown = false;
+        _handlingId++;
+        EndThrow();
         _player = player;
 
         _pickupSound.Play();
@@ -185,6 +202,8 @@
     public virtual void OnThrown()
     {
         _wasThrown = true;
+        _throwStartTime = Time.time;
+        int handlingId = ++_handlingId;
         _player = null;
 
         _throwSound.Play();
@@ -215,6 +234,7 @@
         // The angular velocity limit is raised to 30 so that the spin of 25 about the weapon's
         // local X axis is not capped.
         _rigidbody.maxAngularVelocity = 30;
+        _spinBoosted = true;
 
         _rigidbody.AddForce(forward * 25, ForceMode.VelocityChange);
 
@@ -229,15 +249,43 @@
             _pickupTrigger.enabled = true;
         }
 
-        // After 0.2 s, the normal spin limits come back and the weapon can collide with the player
-        // again. The delay lets it clear the thrower's body first.
+        // After 0.2 s, the normal spin limits come back, unless an early end of the throw has
+        // already restored them, and the weapon can collide with the player again. The delay lets
+        // it clear the thrower's body first. If the weapon has been picked up, thrown or dropped
+        // again in the meantime, the callback does nothing, so it cannot undo that newer handling.
         this.InvokeDelayed(() =>
         {
-            _rigidbody.maxAngularVelocity = 7;
-            _rigidbody.angularDrag = 0.05f;
+            if (handlingId != _handlingId)
+            {
+                return;
+            }
+
+            RestoreSpinLimits();
 
             _colliders.IgnoreCollisions(PlayerManager.LocalPlayer.Movement.Collider, false);
         }, 0.2f);
+    }
+
+    private void EndThrow()
+    {
+        _wasThrown = false;
+
+        RestoreSpinLimits();
+    }
+
+    private void RestoreSpinLimits()
+    {
+        // Only a throw raises the spin limits, so a weapon that was never thrown keeps its own
+        // rigidbody values.
+        if (!_spinBoosted)
+        {
+            return;
+        }
+
+        _spinBoosted = false;
+
+        _rigidbody.maxAngularVelocity = 7;
+        _rigidbody.angularDrag = 0.05f;
     }
 
     private void ChangeLayer(int layer)
@@ -254,6 +302,9 @@
 
     protected virtual void OnDropped()
     {
+        _handlingId++;
+        EndThrow();
+
         _colliders.IgnoreCollisions(PlayerManager.LocalPlayer.Movement.Collider, false);
 
         ChangeLayer(15);
@@ -312,8 +363,33 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (!_wasThrown)
+        {
+            return;
+        }
+
+        float flightTime = Time.time - _throwStartTime;
+
+        // A weapon that has gone to sleep has come to rest, for instance on top of an enemy it
+        // hit, and one that stays airborne too long no longer counts as a throw either. The grace
+        // period covers the first physics step, before the throw force has taken effect.
+        if ((flightTime > MinThrowFlightTime && _rigidbody.IsSleeping()) || flightTime >= _maxThrowFlightTime)
+        {
+            EndThrow();
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        // The first impact with anything that is not an enemy spends the throw. Enemy impacts leave
+        // it in flight, so the enemy side of the collision still sees a thrown weapon.
+        if (_wasThrown && collision.gameObject.GetComponentInParent<Enemy>() == null)
+        {
+            EndThrow();
+        }
+
         // Only an enemy-held weapon that has a holding part forwards collisions from the listed
         // layers to its enemy.
         if (_enemy != null && GameManager.ThingsThatCanDamageEnemiesByColliding.Contains(collision.gameObject.layer))
